The mission contract is named for both adding and editing, yet it can only produce a brand-new mission. Someone holding a mission that already exists has no way to bring the contract's values onto it short of copying them by hand. We want the contract to update an existing mission in place: descriptive data, dates, location, map position, assignments and simulation settings are overwritten, with empty values clearing the old ones. The mission's identity, external and year references, creator, state, deletion, lock, sharing and ELS status must stay untouched, as must its district. Creating new missions must work exactly as before.

The class is called AddEditIntialMissionContract, but only the first half of that name is backed by behaviour. FromEntity fills a contract from a mission, and ToEntity goes the other way by constructing a fresh Mission, applying the map position and returning it. Nothing accepts a mission that is already in hand, so an edit has to be written out property by property at the calling side.

Using ToEntity for an edit does not really work. It returns a different object, and the Id comment says the Id travels both ways unchanged, so the result claims to be the same mission while being a second instance. If a tracked mission with that Id is already loaded, the persistence layer probably objects to the duplicate. Even if it does not, the caller would be replacing the whole record with whatever the contract carries, including values that the contract never meant to change.

MissionState shows the danger well. It is a plain enum, and an unset contract carries its zero value into the entity. That is acceptable when a mission is being born, since some starting state is needed. On a mission that has moved on, the same rule would silently push it back to the zero state because a caller left one property alone.

So I want an instance method, UpdateEntity, that takes the existing Mission and writes the editable part of the contract onto it. The dividing line is between what a mission says and what the system knows about it. Alarm data, description, reporting details, response times, address, object data, region, priority, department assignments, parent mission, crisis alarm and simulation settings are content. Id, the external and year references, the external timestamp, creator, state, deletion, lock, sharing status, row version and the takeover and ELS flags belong to the record, and an edit of the content has no business resetting them.

One alternative is to have ToEntity construct an empty Mission and delegate to a shared assignment routine. I decide against it because the two operations deliberately cover different sets: creation needs the Id and the rest of the record data, the update must leave them alone. Sharing would mean splitting the creation initializer and changing the order in which a working path assigns its values, for a feature that does not need it. The price is a second list of assignments that has to be kept in step when a content property is added, and the comments should make the relation between the two plain.

Another alternative is to apply only the values that are not null. That looks friendlier, but it makes it impossible to clear anything: a null EndDate or Description could mean either remove it or leave it. It also cannot work uniformly, because booleans and enums such as OperationIsChargeable or MissionType have no unset form here. Plain overwriting is predictable, and a caller who wants to change one value can start from FromEntity, alter that value and then update.

The map position needs the same treatment as in creation. The existing code bundles MapLongitude, MapLatitude and MapAddress into a GeoLocation and hands it to SetMapPosition, and I repeat that call with the same argument order instead of trying to assign the three values directly. Null coordinates are passed along as they are; what the entity does with them is its own rule, and both paths then share it.

District stays outside the update. The contract holds only the name, and the service that handles creation looks up DistrictId from it separately after calling ToEntity. Resolving a name needs that lookup, which a contract cannot perform, so UpdateEntity leaves the mission's district as it is and a caller who wants to change it does the lookup as the creation path does. The comment on District should say so for both operations.

Take a mission whose Id is A, with City "Old Town", Description "Smoke" and a MissionState that is not the enum's zero value. The contract has City "New Town", a null Description, an unset MissionState, and coordinates 21.0 and 52.2 with the address "Market 1". Under the present code the only route is ToEntity, which returns a separate Mission and leaves the loaded one still saying "Old Town". With UpdateEntity, the loaded mission itself gets "New Town", its Description becomes null, its position is set from 21.0, 52.2 and "Market 1", and both A and its MissionState remain.

A second case is a contract whose own Id is Guid.Empty because the caller never filled it. ToEntity copies that value into the new mission. UpdateEntity never reads the contract's Id, so the existing mission keeps A. The reverse side of overwriting appears with StartDate: it is not nullable, so a contract that leaves it out writes DateTime.MinValue onto the mission. That follows from the chosen rule, and the documentation of the method should tell callers to supply a fully filled contract.

Existing users are not affected. The synchronization code serialises and reads this contract, and a method adds no property to that payload, so stored events keep their shape. ToEntity and FromEntity keep their signatures and bodies. One thing still has to be checked by building: the entity's properties must be assignable outside an initializer. The service already sets DistrictId on a finished mission, so ordinary setters are probably the rule throughout.

A test should start with a mission whose every property has a distinctive value, update it from a contract with different values everywhere, and check both sides of the line: each content property takes the contract's value, each record property keeps its own. Further cases worth pinning are a null Description clearing the old text, the map position arriving with longitude and latitude in the right places, and the district being unchanged. A round trip through FromEntity followed by UpdateEntity on the same mission should leave its content as it was, which also catches a property crossed in the new list.

@@ -1,6 +1,7 @@
 /*
  * Carries mission data to and from the Mission entity. FromEntity copies an entity into a new
- * contract, and ToEntity builds a new entity from the contract's properties. Most properties map
+ * contract, and ToEntity builds a new entity from the contract's properties. UpdateEntity writes
+ * only the editable properties onto an entity that already exists. Most properties map
  * one-to-one by name. District, however, travels only as the district's name, from the entity to
  * the contract. The three map properties reach the entity through SetMapPosition rather than
  * direct assignment. Seven identifier properties carry ResolveIfNotExists attributes naming the
@@ -40,7 +41,7 @@
         public AddEditIntialMissionContract() { }  
         /// <summary>
         /// Copied both ways unchanged, so a contract built from an entity and turned back keeps the
-        /// same Id.
+        /// same Id. UpdateEntity does not read it; the updated entity keeps its own Id.
         /// </summary>
         public Guid Id { get; set; }
 
@@ -89,7 +90,8 @@
         public DateTime? DeleteDate { get; set; }
 
         /// <summary>
-        /// An enum, so an unset contract carries the enum's zero value into the entity.
+        /// An enum, so an unset contract carries the enum's zero value into the entity built by
+        /// ToEntity. UpdateEntity does not apply it, so an existing mission keeps its state.
         /// </summary>
         public MissionStateEnum MissionState { get; set; }
         #region Reporting Information
@@ -220,7 +222,7 @@
 
         /// <summary>
         /// Filled from mission.District?.Name, so it is null when the entity has no district.
-        /// ToEntity does not use it.
+        /// Neither ToEntity nor UpdateEntity uses it; the caller resolves the name to a district.
         /// </summary>
         public string District { get; set; }
         /// <summary>
@@ -396,7 +398,8 @@
         /// <summary>
         /// Builds a new Mission from this contract. Direct assignments in the initializer come
         /// first, and SetMapPosition runs only after the entity exists, which is why the map data
-        /// cannot sit inside the initializer.
+        /// cannot sit inside the initializer. To change a mission that already exists, use
+        /// UpdateEntity instead.
         /// </summary>
         public Mission ToEntity()
         {
@@ -478,6 +481,67 @@
             // Returns the entity with both the initializer values and the map position applied.
             return mission;
         }
+
+        /// <summary>
+        /// Writes the editable properties of this contract onto an existing mission. Every one of
+        /// them is overwritten, so null clears the old value and the contract should be fully
+        /// filled. The mission keeps its Id, external and year references, creator, state,
+        /// deletion, lock, sharing and ELS data, and its district.
+        /// </summary>
+        public void UpdateEntity(Mission mission)
+        {
+            // A new editable property has to be added both here and in ToEntity's initializer.
+            mission.AdditionalInformation = AdditionalInformation;
+            mission.AlarmDefinition = AlarmDefinition;
+            mission.AlarmDetail = AlarmDetail;
+            mission.AlarmKeyword = AlarmKeyword;
+            mission.City = City;
+            mission.ClosingReport = ClosingReport;
+            mission.Contact = Contact;
+            mission.Country = Country;
+            mission.CrisisAlarmDate = CrisisAlarmDate;
+            mission.CrisisAlarmEnum = CrisisAlarmEnum;
+            mission.Description = Description;
+            mission.DispatchNumber = DispatchNumber;
+            mission.EndDate = EndDate;
+            mission.ExpectedOperationDuration = ExpectedOperationDuration;
+            mission.HasEnforcementOrganogram = HasEnforcementOrganogram;
+            mission.IsVisibleOnMap = IsVisibleOnMap;
+            mission.MainDepartmentStationId = MainDepartmentStationId;
+            mission.MarkerRotationAngle = MarkerRotationAngle;
+            mission.MaterialNeeded = MaterialNeeded;
+            mission.MaxTimeArmyInMinutes = MaxTimeArmyInMinutes;
+            mission.MaxTimeEMSInMinutes = MaxTimeEMSInMinutes;
+            mission.MaxTimeFireInMinutes = MaxTimeFireInMinutes;
+            mission.MaxTimeOtherInMinutes = MaxTimeOtherInMinutes;
+            mission.MaxTimePoliceInMinutes = MaxTimePoliceInMinutes;
+            mission.MaxTimeUsarInMinutes = MaxTimeUsarInMinutes;
+            mission.MissionCategory = MissionCategory;
+            mission.MissionType = MissionType;
+            mission.Municipality = Municipality;
+            mission.ObjectId = ObjectId;
+            mission.ObjectName = ObjectName;
+            mission.ObjectType = ObjectType;
+            mission.OperationIsChargeable = OperationIsChargeable;
+            mission.ParentMissionId = ParentMissionId;
+            mission.PoliceOrganogramDepartmentId = PoliceOrganogramDepartmentId;
+            mission.PostCode = PostCode;
+            mission.PriorityId = PriorityId;
+            mission.RecordPayer = RecordPayer;
+            mission.Region = Region;
+            mission.ReporterContactPerson = ReporterContactPerson;
+            mission.RIC = RIC;
+            mission.SimulationDurationInHours = SimulationDurationInHours;
+            mission.SimulationStartDate = SimulationStartDate;
+            mission.SituationObserved = SituationObserved;
+            mission.SituationReported = SituationReported;
+            mission.StartDate = StartDate;
+            mission.Street = Street;
+            mission.StreetNumber = StreetNumber;
+
+            // Same longitude, latitude, address order as in ToEntity.
+            mission.SetMapPosition(new GeoLocation(MapLongitude, MapLatitude, MapAddress));
+        }
     }
 
 }
